The assign series dialog asks for a starting value, a step and an operator for each descriptor, but gives no hint of the values they produce. A user finds out only after assigning the series, so a wrong operator or too many steps is easy to miss. The dialog's view model should offer, for each included descriptor, a short readable text of the coming values, plus the number of steps in the series. Both should stay current as inputs and replicate counts change, and input that gives no usable series should yield an empty text. What gets assigned must not change.

The view model collects everything that defines a series: a starting value, a step and an operator for each of two descriptors, plus the replicate counts in XDirections and YDirections. It only collects them. Nothing turns those inputs into the numbers they stand for, so a binding has nothing to show until the series is assigned. With the defaults, a start of 1 stepped by dividing by 2, the user has to work out how far down the series goes.

There is a second gap underneath. Descriptor1StartingValue, Descriptor1StepByValue, Descriptor1StepByOperator and their descriptor 2 counterparts are auto-properties, so setting one announces nothing. XDirections, YDirections and the two included flags do call OnPropertyChanged. Any derived text would go stale the moment a user typed a new step. The six properties therefore need backing fields and setters that raise their own name and the name of the text that depends on them.

I want the derived text computed on read instead of stored. A stored string would have to be rebuilt at the right moment in every setter, and would be wrong whenever one of them forgot. A getter that reads the current fields cannot disagree with them; the only duty left for the setters is to say that it may have changed. The work is small, a handful of arithmetic steps per read, so there is no reason to keep a copy.

The number of steps comes from the selection and the replicate counts. Along each axis I count how many blocks of replicates are needed to cover the initial size, and multiply the two. With a selection of 8 by 3 and replicate counts of 8 and 1, that is one block times three, so three steps. With the same selection and counts of 1 and 3, it is eight times one, so eight steps.

Sizes do not always divide evenly. With an initial size of 8 and a replicate count of 3, two blocks are full and one is cut off by the edge. I round up and count three, on the view that the leftover wells probably still receive a sample. That is the one assumption about the assignment code that should be checked against it. Writing it as the size less one, divided by the count, plus one, also avoids overflow if someone types a huge number; the answer is then simply one block.

Replicate counts can be temporarily nonsense while a user is typing. The dialog has validators whose maximum values come from the initial directions, but the view model's own setters accept any integer. A zero would make the division throw inside a getter that a binding reads. So a count below one gives zero steps, and zero steps gives an empty text.

Parsing needs to match what happens later. GroupViewModel passes these strings to Convert.ToDouble with the current culture, so I use TryParse with the current culture and the float and thousands styles, which accept the same typed numbers. If either string is not a number, the text is empty. I prefer that to an error message here, because validating the input is a separate concern, and an empty text is the honest answer for a series that cannot be worked out.

For the arithmetic I compare the operator with the same four resource strings that fill the operations list, since that is the form the view model already holds. AssignSeriesMathOperatorValueGenerator can turn the string into an operator value, but going through it would only add a conversion before the same four-way choice. An operator that matches none of the four yields NaN. The loop treats NaN and infinity alike and returns an empty text, so division by zero needs no special branch. A series of a single step never applies the operator, so it still shows its starting value even if the step is zero.

Length is the next concern. A large selection can give dozens of steps, and a line that long helps nobody. Up to eight values are shown in full. Beyond that, the text holds the first six, an ellipsis and the last value. The end of the series is what users most need in order to see whether a dilution has gone too far, so cutting the tail off would lose the useful part.

Take the defaults on a selection of 8 by 12 with replicate counts of 8 and 1. Today the view model holds the strings 1 and 2 and the divide operator, and offers nothing more. Afterwards the step count is 12, and in a US English culture the text reads 1, 0.5, 0.25, 0.125, 0.0625, 0.03125, ..., 0.000488281. On the 8 by 3 selection with the same counts it reads 1, 0.5, 0.25. Changing the step to 4 there makes it 1, 0.25, 0.0625, and the change is announced at once.

Values are formatted to six significant digits. That keeps a step such as dividing by 3 readable and hides the rounding noise of repeatedly adding 0.1. The separator is the culture's list separator instead of a fixed comma, because in a culture with a decimal comma a fixed one would run into the numbers. The text is for display only; the strings that GroupViewModel reads are untouched, so the assigned values stay as they are.

An excluded descriptor should show nothing, so each text first asks its included property. That property depends on the group, so the text can only be read once a group has been set, just like the flag it rests on. The setters of the two included flags also have to announce the matching text, because ticking the box makes it appear or vanish.

Filling the dialog from a group deserves a look, since a comment there says that backing fields are written directly so no notification is raised. That remains true of the included flag, but the descriptor strings assigned after it now do raise notifications. I see no harm in that: the flag is written first, so the announcement that follows it already reflects the right state. The comment has to say this, or it misleads the next reader.

Tests should pin the step count for even and uneven divisions and for a zero count, all four operators, the boundary between eight and nine steps, and an empty text for non-numeric input, for division by zero over several steps and for an excluded descriptor. They should also check that setting each of the six strings, either included flag or either replicate count raises the matching notification, and that a decimal-comma culture parses and prints consistently.

@@ -3,6 +3,7 @@
     using GALRARIX.PlateMapModel;
     using GALRARIX.PlateMap.Properties;
     using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System;
     using System.Windows.Media.Imaging;
@@ -67,6 +68,41 @@
         /// Operations List.
         /// </summary>
         private Collection<string> mOperationsList = new Collection<string>();
+
+        /// <summary>
+        /// Largest number of items in a series preview, the ellipsis included.
+        /// </summary>
+        private const int MaximumPreviewItems = 8;
+
+        /// <summary>
+        /// Sample descriptor 1 starting value.
+        /// </summary>
+        private string mDescriptor1StartingValue;
+
+        /// <summary>
+        /// Sample descriptor 1 step by value.
+        /// </summary>
+        private string mDescriptor1StepByValue;
+
+        /// <summary>
+        /// Sample descriptor 1 step by operator.
+        /// </summary>
+        private string mDescriptor1StepByOperator;
+
+        /// <summary>
+        /// Sample descriptor 2 starting value.
+        /// </summary>
+        private string mDescriptor2StartingValue;
+
+        /// <summary>
+        /// Sample descriptor 2 step by value.
+        /// </summary>
+        private string mDescriptor2StepByValue;
+
+        /// <summary>
+        /// Sample descriptor 2 step by operator.
+        /// </summary>
+        private string mDescriptor2StepByOperator;
 
         /// <summary>
         /// Initializes a new instance of the AssignSeriesViewModel class.
@@ -170,6 +206,7 @@
             {
                 this.mIsSampleDescriptor1Included = value;
                 this.OnPropertyChanged("IsSampleDesciptor1Included");
+                this.OnPropertyChanged("Descriptor1SeriesPreview");
             }
         }
 
@@ -187,6 +224,7 @@
             {
                 this.mIsSampleDescriptor2Included = value;
                 this.OnPropertyChanged("IsSampleDesciptor2Included");
+                this.OnPropertyChanged("Descriptor2SeriesPreview");
             }
         }
 
@@ -217,8 +255,17 @@
         /// </summary>
         public string Descriptor1StartingValue
         {
-            get;
-            set;
+            get
+            {
+                return this.mDescriptor1StartingValue;
+            }
+
+            set
+            {
+                this.mDescriptor1StartingValue = value;
+                this.OnPropertyChanged("Descriptor1StartingValue");
+                this.OnPropertyChanged("Descriptor1SeriesPreview");
+            }
         }
 
         /// <summary>
@@ -226,8 +273,17 @@
         /// </summary>
         public string Descriptor1StepByValue
         {
-            get;
-            set;
+            get
+            {
+                return this.mDescriptor1StepByValue;
+            }
+
+            set
+            {
+                this.mDescriptor1StepByValue = value;
+                this.OnPropertyChanged("Descriptor1StepByValue");
+                this.OnPropertyChanged("Descriptor1SeriesPreview");
+            }
         }
 
         /// <summary>
@@ -235,8 +291,30 @@
         /// </summary>
         public string Descriptor1StepByOperator
         {
-            get;
-            set;
+            get
+            {
+                return this.mDescriptor1StepByOperator;
+            }
+
+            set
+            {
+                this.mDescriptor1StepByOperator = value;
+                this.OnPropertyChanged("Descriptor1StepByOperator");
+                this.OnPropertyChanged("Descriptor1SeriesPreview");
+            }
+        }
+
+        /// <summary>
+        /// Gets the values the series gives descriptor 1, or an empty text when there are none.
+        /// </summary>
+        public string Descriptor1SeriesPreview
+        {
+            get
+            {
+                return this.IsSampleDesciptor1Included
+                    ? this.BuildSeriesPreview(this.mDescriptor1StartingValue, this.mDescriptor1StepByValue, this.mDescriptor1StepByOperator)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -264,8 +342,17 @@
         /// </summary>
         public string Descriptor2StartingValue
         {
-            get;
-            set;
+            get
+            {
+                return this.mDescriptor2StartingValue;
+            }
+
+            set
+            {
+                this.mDescriptor2StartingValue = value;
+                this.OnPropertyChanged("Descriptor2StartingValue");
+                this.OnPropertyChanged("Descriptor2SeriesPreview");
+            }
         }
 
         /// <summary>
@@ -273,8 +360,17 @@
         /// </summary>
         public string Descriptor2StepByValue
         {
-            get;
-            set;
+            get
+            {
+                return this.mDescriptor2StepByValue;
+            }
+
+            set
+            {
+                this.mDescriptor2StepByValue = value;
+                this.OnPropertyChanged("Descriptor2StepByValue");
+                this.OnPropertyChanged("Descriptor2SeriesPreview");
+            }
         }
 
         /// <summary>
@@ -282,8 +378,50 @@
         /// </summary>
         public string Descriptor2StepByOperator
         {
-            get;
-            set;
+            get
+            {
+                return this.mDescriptor2StepByOperator;
+            }
+
+            set
+            {
+                this.mDescriptor2StepByOperator = value;
+                this.OnPropertyChanged("Descriptor2StepByOperator");
+                this.OnPropertyChanged("Descriptor2SeriesPreview");
+            }
+        }
+
+        /// <summary>
+        /// Gets the values the series gives descriptor 2, or an empty text when there are none.
+        /// </summary>
+        public string Descriptor2SeriesPreview
+        {
+            get
+            {
+                return this.IsSampleDesciptor2Included
+                    ? this.BuildSeriesPreview(this.mDescriptor2StartingValue, this.mDescriptor2StepByValue, this.mDescriptor2StepByOperator)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps in the series, one for each block of replicates.
+        /// </summary>
+        public int SeriesStepCount
+        {
+            get
+            {
+                // The setters accept any number, so a count below one must not reach the division.
+                if (this.mXDirections < 1 || this.mYDirections < 1)
+                {
+                    return 0;
+                }
+
+                // Rounded up: a block cut off by the edge of the selection is still a step.
+                int xSteps = ((this.mInitialXDirectionValue - 1) / this.mXDirections) + 1;
+                int ySteps = ((this.mInitialYDirectionValue - 1) / this.mYDirections) + 1;
+                return xSteps * ySteps;
+            }
         }
 
         /// <summary>
@@ -318,6 +456,7 @@
             {
                 this.mXDirections = value;
                 this.OnPropertyChanged("XDirections");
+                this.NotifySeriesStepsChanged();
                 // Every change to X regenerates the preview image, which can be null when no
                 // branch in GetReplicatesImage matches.
                 this.ReplicatesImage = this.GetReplicatesImage();
@@ -338,6 +477,7 @@
             {
                 this.mYDirections = value;
                 this.OnPropertyChanged("YDirections");
+                this.NotifySeriesStepsChanged();
                 this.ReplicatesImage = this.GetReplicatesImage();
             }
         }
@@ -452,8 +592,9 @@
             // sample text is used as is.
             this.SeriesSampleName = this.mGroupViewModel.SampleText != null && this.mGroupViewModel.SampleText.Equals("BL")
                ? SampleNameGenerator.GenerateName(this.mGroupViewModel.Samples[this.mGroupViewModel.Samples.Count - 1].Name) : this.mGroupViewModel.SampleText;
-            // Backing fields are written directly so no change notification is raised while the
-            // dialog is being filled.
+            // The included flags are written to their backing fields and raise no notification of
+            // their own. The descriptor values set after each flag do raise one, which also
+            // refreshes the series preview with the flag already in place.
             this.mIsSampleDescriptor1Included = selectedGroupViewModel.IsSampleDescriptor1Enabled;
             // Defaults are a start of 1 stepped by dividing by 2, for example 1, 0.5, 0.25; they
             // are replaced below when the selected sample already carries values.
@@ -557,5 +698,94 @@
 
             return replicatesImage;
         }
+
+        /// <summary>
+        /// Raises the notifications for everything that depends on the number of steps.
+        /// </summary>
+        private void NotifySeriesStepsChanged()
+        {
+            this.OnPropertyChanged("SeriesStepCount");
+            this.OnPropertyChanged("Descriptor1SeriesPreview");
+            this.OnPropertyChanged("Descriptor2SeriesPreview");
+        }
+
+        /// <summary>
+        /// Builds the readable list of values that a series produces.
+        /// </summary>
+        /// <param name="startingValue">Starting value as typed</param>
+        /// <param name="stepByValue">Step by value as typed</param>
+        /// <param name="stepByOperator">Step by operator from the operations list</param>
+        /// <returns>The values, or an empty text when the series cannot be calculated</returns>
+        private string BuildSeriesPreview(string startingValue, string stepByValue, string stepByOperator)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double current;
+            double step;
+
+            if (!double.TryParse(startingValue, styles, culture, out current) || !double.TryParse(stepByValue, styles, culture, out step))
+            {
+                return string.Empty;
+            }
+
+            int stepCount = this.SeriesStepCount;
+            List<string> items = new List<string>();
+
+            for (int index = 0; index < stepCount; index++)
+            {
+                if (index > 0)
+                {
+                    current = GetNextSeriesValue(current, step, stepByOperator);
+                }
+
+                // Covers division by zero, overflow and an unknown operator.
+                if (double.IsNaN(current) || double.IsInfinity(current))
+                {
+                    return string.Empty;
+                }
+
+                // A long series keeps its first values and its last one around an ellipsis.
+                if (stepCount <= MaximumPreviewItems || index < MaximumPreviewItems - 2 || index == stepCount - 1)
+                {
+                    items.Add(current.ToString("G6", culture));
+                }
+                else if (index == MaximumPreviewItems - 2)
+                {
+                    items.Add("...");
+                }
+            }
+
+            // The list separator of the culture does not clash with a decimal comma.
+            return string.Join(culture.TextInfo.ListSeparator + " ", items.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the step by operator once.
+        /// </summary>
+        /// <param name="current">Current value</param>
+        /// <param name="step">Step by value</param>
+        /// <param name="stepByOperator">Step by operator from the operations list</param>
+        /// <returns>The next value, or NaN when the operator is unknown</returns>
+        private static double GetNextSeriesValue(double current, double step, string stepByOperator)
+        {
+            if (stepByOperator == GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties.Resources.Multiply)
+            {
+                return current * step;
+            }
+            else if (stepByOperator == GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties.Resources.Divide)
+            {
+                return current / step;
+            }
+            else if (stepByOperator == GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties.Resources.Addition)
+            {
+                return current + step;
+            }
+            else if (stepByOperator == GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties.Resources.Subtraction)
+            {
+                return current - step;
+            }
+
+            return double.NaN;
+        }
     }
 }
